The game tests share static state and can hang. The constructor recentres the sensor but leaves earlier input in place: a held key such as the Escape pressed in the head-tracking test, held buttons, or a pending tap can carry into the next test's first frame.

The Round helper has two flaws. It loops with no limit, so a stage that never ends hangs the run. If the gaze fails to start a round, it returns silently.

The standard-input test also leaves its script installed as the console input and replaces the original output writer.

Each test should start clean, fail clearly and never hang.

The test class leans on statics that outlive each test. The constructor's own comment says so for SensorTracker, and it handles that by zeroing the angles and resetting the yaw. It leaves Input.buttons, Input.keys and SensorTracker.singleTap alone. The head-tracking test is the clearest case. It adds KeyCode.Escape to Input.keys, steps once to check that the engine quits, and never lets go of the key. Whichever test runs next on the same statics then starts with Escape held, and probably quits on its first step. The same holds for a tap that is set but not yet consumed, or for a button left in Input.buttons.

The fix belongs in the constructor, next to the sensor reset that is already there. It should clear the buttons and keys and set singleTap to false before anything else runs. Doing it per test would mean each test has to remember the others' leftovers. The constructor comment then has to say that input is released as well.

Round has two weaknesses. First, it gazes at the switch for 1.6 s and then loops while the level is Clay_GAME and no switch exists. If the gaze does not start a round, the switch is still there, so the condition is false at once and Round returns having played nothing. A later assertion then fails on a stage number or a level name, far from the real cause. I want Round to assert straight after the gaze that the switch is gone, with a message that names the current stage. Assert.True with a message serves, since Assert.Null offers no message.

Second, the loop has no bound. If a stage never passes or fails, because a clay never comes or the stage timer stalls, the loop never ends. The test runner hangs instead of reporting a failure.

I count frames and give up after a generous constant limit, failing through Assert.True with the stage number and the limit in the message. I bound by frames and not seconds because the file only drives time through Engine.Step and Run. It never reads a clock, and I do not want to assume a frame length. The last test in the file waits 50 s for a stage to fail. A limit of 100000 frames covers that at any sensible frame time, yet still ends a stalled loop.

Take Round(5) at stage 1. If the switch does not go away after 1.6 s, Round today returns at once. The next assertion, that the stage text reads "TARGET : 8", then fails. With the new check, Round stops with "The switch still stands after 1.6 s of gaze at stage 0." (or whatever stage it reads) right where the fault is. Now take a stage that never ends. Today the while loop spins forever. After the change it fails on frame 100000 with "Stage 1 did not end within 100000 frames." A normal round does not reach the limit and behaves exactly as before.

The last test sets standard input to a StringReader and never puts the previous reader back. In its finally block it also swaps in a fresh stdout StreamWriter in place of whatever writer was there before, which the test runner may have set. I save Console.In and Console.Out before swapping, and restore both in the finally block. That way the test leaves the console as it found it, whether Program.Main returns or throws.

None of this loosens a check. Every assertion stays, and Round gains two new ones. The tests themselves should show the result. The stage tests should keep passing with the new guards in place, and the test that follows the head-tracking test should now start with no Escape held. Whether SceneTest already clears some of this input still has to be checked. Clearing it again here does no harm either way.

@@ -18,12 +18,15 @@
 public class GameTests : SceneTest
 {
 	/// <summary>
-	/// Zeroes the heading and makes it the yaw zero, since SensorTracker's statics outlive each
-	/// test.
+	/// Zeroes the heading and makes it the yaw zero, and lets go of every button, key and tap,
+	/// since SensorTracker's and Input's statics outlive each test.
 	/// </summary>
 	public GameTests()
 	{
 		Scenes.Register();
+		Input.buttons.Clear();
+		Input.keys.Clear();
+		SensorTracker.singleTap = false;
 		Look(0, 0);
 		SensorTracker.FXSensorResetYaw();
 	}
@@ -66,13 +69,19 @@
 
 	static T Find<T>() where T : Component => Engine.Objects.Select(g => g.GetComponent<T>()).First(c => c != null);
 
+	// Frames a round may take before Round gives up; a stage ends well within this.
+	const int MaxRoundFrames = 100000;
+
 	// Starts a round at the switch, then aims at the oldest clay and fires while fewer than `hits` count.
 	static void Round(int hits)
 	{
 		// The switch sits 30 degrees below straight ahead; 1.6 s on it starts the round.
 		Look(0, -30);
 		Run(1.6f);
+		Assert.True(GameObject.Find("switch") == null, $"The switch still stands after 1.6 s of gaze at stage {Player.cur_Game_Stage}.");
+		var frames = 0;
 		while (Application.loadedLevelName == "Clay_GAME" && GameObject.Find("switch") == null) {
+			Assert.True(frames++ < MaxRoundFrames, $"Stage {Player.cur_Game_Stage} did not end within {MaxRoundFrames} frames.");
 			var clay = Engine.Objects.FirstOrDefault(g => g.tag.StartsWith("Enemy"));
 			Input.buttons.Clear();
 			if (clay != null) {
@@ -282,13 +291,18 @@
 	[Fact]
 	public void TheStartPlaysFromTheOpeningToAFailAndBack()
 	{
+		var stdin = Console.In;
+		var stdout = Console.Out;
 		var output = new StringWriter();
 		Console.SetOut(output);
 		// Gaze at GAME, wait 50 s at the switch without firing until the stage fails, list the
 		// texts, gaze at MAIN on the fail menu, then press back to quit.
 		Console.SetIn(new StringReader("look -20 0\nwait 1.2\nlook 0 -30\nwait 50\nshow\nlook -20 0\nwait 1.2\nback\n"));
 		try { Program.Main(); }
-		finally { Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true }); }
+		finally {
+			Console.SetIn(stdin);
+			Console.SetOut(stdout);
+		}
 		var scenes = output.ToString().Split('\n').Where(l => l.StartsWith("[scene]") || l.StartsWith("[quit]"));
 		Assert.Equal(new[] { "[scene] Clay_OPENING", "[scene] Clay_GAME", "[scene] Clay_FAIL", "[scene] Clay_OPENING", "[quit]" }, scenes);
 		Assert.Contains("Stage Fail", output.ToString());
